A user's manager role is only worked out from the stored manager flags when users are fetched as a counted, paged list. Every other read in the user repository hands back a manager whose role has not been set from those flags. Saving such a user derives the flags from the role, so loading a manager, changing an unrelated field and saving silently removes manager status. Every read that returns users should report the role the flags imply, by the same rules the counted list uses today, and what saving does with a given role should stay as it is.

The repository keeps the same fact in two shapes. The flags IsVerticalManager and IsAccountManager are what the queries work with, and role is the numeric form in which 1 means vertical manager and 2 means account manager. Create and Update go from role to flags. The opposite direction exists in only one place, the loop in GetListEnvelope, so a user from any other read arrives with flags that are right and a role nobody has derived.

That asymmetry does harm because of how Update treats role. It sets IsVerticalManager to true only when role is 1 and to false otherwise, and does the same for IsAccountManager with 2. There is no value that means "not filled in". The comment that follows says every property of the passed entity is marked as modified, so the cleared flags are written along with everything else.

The comment in Get makes the trap worse, because it recommends exactly this route: the result is untracked so that it can be edited and passed to Update. Take a user with IsVerticalManager true and IsAccountManager false. Get returns it with role at its default, probably 0. The caller changes the email address and calls Update. Neither comparison matches, so both flags become false and the user stops being a vertical manager, with no exception.

With the role derived on read, the same user comes out of Get with role 1. The caller changes the email address, Update sees role 1, sets IsVerticalManager to true and IsAccountManager to false, and the row keeps what it had. An account manager goes the same way with role 2. A caller that really wants to demote someone sets role to another value before saving, and that still clears both flags.

I consider mending this in Update instead, by leaving the flags alone when role is neither 1 nor 2. That would break the legitimate demotion, since "any other value clears both" is the stated rule in Create and the behaviour of Update as well. From the entity alone Update cannot tell a deliberate 0 from one nobody set. The missing information has to be supplied at the read, where the flags are known to be current.

Copying the loop into each read would work, but the two numbers are already spelled out in three places and the rule is easy to get subtly different. I prefer one private pair: FillRole for flags to role and ApplyRole for role to flags, side by side and sharing named constants for 1 and 2. A small FillRoles covers lists and returns the list it was given, so the reads stay one-line returns.

The order of the checks in the loop matters and I keep it. The vertical flag is tested first and the account flag second, so a user with both flags set gets role 2. With neither flag set, role is not touched and keeps whatever the entity already had. Resetting it to 0 might look tidier, but it would change what the counted list gives today, so FillRole leaves it alone too.

The case of both flags set deserves honesty. Such a user read through Get now carries role 2, and saving it keeps IsAccountManager while clearing IsVerticalManager. Today the same round trip loses both, so this is better but not lossless. A single number cannot express both kinds, and widening its meaning would affect whoever reads role, so I leave that limit in place and state it in the comment on FillRole.

The single lookups use FirstOrDefault, so a missing user is null. FillRole therefore has to pass null through, or Get with an unknown ID would start throwing where it now returns null. The same holds for GetByAuthToken, the three SearchLogin methods and GetOtp. ApplyRole needs no such check: in Create and Update it sits inside the try at the point where role is read now, so a failure there would travel the same path.

Tracking is the part I want to be careful about. Get is untracked, but GetByAuthToken is tracked, and the login lookups have no AsNoTracking either. Setting role on a tracked entity is harmless as long as role is not itself a mapped column, which is probably so since the flags hold the stored fact, but the entity mapping still has to be checked. The counted list already sets role on what it returns, so this is not a new kind of write.

A second effect of tracking is that the same instance can come back from two lookups on one context. If a caller sets role on a tracked user and then looks that user up again before saving, the second lookup derives role from the unchanged flags and overwrites the pending value. That ordering seems unlikely, and the untracked result from Get, which is the one meant for editing, does not suffer from it. The repository is handed out with nothing but its context, so neither its constructor nor its method signatures need to move.

I also cover AllUserList and GetMeetingUserParticipantList, although their results look less likely to be saved again. Leaving them out would mean a reader still has to remember which reads can be trusted. The participant list benefits plainly: each user it returns has at least one of the two flags, so each now has role 1 or 2. Callers will notice this difference, because a manager fetched by any of these reads now shows a role where it probably showed the default before.

Two comments need attention. The summary at the top says that the envelope path turns the flags into a role, which becomes too narrow once every read does it. The comment in Get should also say why role is filled in, because its advice to edit the result and pass it to Update is only sound with that in place. The rule that role sets at most one flag moves to ApplyRole, where it describes both Create and Update.

Tests should pin the round trip first: store a vertical manager, load it with Get, change the email address, call Update, and check that IsVerticalManager is still true; then repeat for an account manager. Next, a user with both flags should read as role 2 from Get and from both list methods, and an unknown ID should still give null. Finally, setting role to 0 on a loaded manager and saving should clear both flags, so that demotion is protected as well.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes user rows through an Entity Framework context passed in by the caller.
  * GetQueryCriterion builds the filtered, sorted query that GetListEnvelope and GetList then count
- * and page. The envelope path also turns the two manager flags into a numeric role, while Create
- * and Update turn role back into the flags, so role 1 means vertical manager and role 2 means
- * account manager. Create and Update join a transaction already open on the context, or else open
+ * and page. Every method that returns loaded users also turns the two manager flags into a numeric
+ * role, while Create and Update turn role back into the flags, so role 1 means vertical manager and
+ * role 2 means account manager. FillRole and ApplyRole hold the two directions of that mapping.
+ * Create and Update join a transaction already open on the context, or else open
  * and finish their own. The other methods look up single users by ID, email or token, list
  * managers, and update the auth token and pass code directly.
  */
@@ -51,20 +52,7 @@
             var plateLogs = queryablePlateLog.ToPageList(listHelper.pageNumber, listHelper.pageSize);
 
 
-            foreach (var item in plateLogs)
-            {
-                // The flags are mapped in this order, so a user with both flags set ends up with
-                // role 2. With neither flag set, role keeps whatever value the entity already had.
-                if (item.IsVerticalManager == true)
-                {
-                    item.role = 1;
-                }
-
-                if (item.IsAccountManager == true)
-                {
-                    item.role = 2;
-                }
-            }
+            FillRoles(plateLogs);
 
 
             return new IgxxusereListEnvelope(totalRecord, plateLogs);
@@ -74,8 +62,62 @@
         {
             var queryablePlateLog = GetQueryCriterion(listHelper);
 
-            return queryablePlateLog.ToPageList(listHelper.pageNumber, listHelper.pageSize);
-        }
+            return FillRoles(queryablePlateLog.ToPageList(listHelper.pageNumber, listHelper.pageSize));
+        }
+
+        #region Role mapping
+
+        private const int VerticalManagerRole = 1;
+        private const int AccountManagerRole = 2;
+
+        /// <summary>
+        /// Sets role from the two manager flags and returns the same user. A null user, as a
+        /// lookup without a match gives, is passed through.
+        /// </summary>
+        private static Igxxusere FillRole(Igxxusere user)
+        {
+            if (user == null)
+            {
+                return null;
+            }
+
+            // The flags are mapped in this order, so a user with both flags set ends up with
+            // role 2, and saving that user keeps only the account manager flag. With neither flag
+            // set, role keeps whatever value the entity already had.
+            if (user.IsVerticalManager == true)
+            {
+                user.role = VerticalManagerRole;
+            }
+
+            if (user.IsAccountManager == true)
+            {
+                user.role = AccountManagerRole;
+            }
+
+            return user;
+        }
+
+        private static List<Igxxusere> FillRoles(List<Igxxusere> users)
+        {
+            foreach (var item in users)
+            {
+                FillRole(item);
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Sets the two manager flags from role before a save. Role sets at most one flag: 1 sets
+        /// vertical manager, 2 sets account manager, and any other value clears both.
+        /// </summary>
+        private static void ApplyRole(Igxxusere user)
+        {
+            user.IsVerticalManager = user.role == VerticalManagerRole;
+            user.IsAccountManager = user.role == AccountManagerRole;
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds a query that is not yet run. Each filter is added only when its helper field is
@@ -134,8 +176,9 @@
         public Igxxusere Get(string UserId)
         {
             // The result is not tracked, so it can be edited and passed to Update without clashing
-            // with a tracked copy. Returns null when no user has this ID.
-            return _ctx.Igxxuseres.AsNoTracking().FirstOrDefault(x => x.UserId == UserId);
+            // with a tracked copy. Role is filled in because Update derives the manager flags from
+            // it. Returns null when no user has this ID.
+            return FillRole(_ctx.Igxxuseres.AsNoTracking().FirstOrDefault(x => x.UserId == UserId));
         }
 
         public List<Igxxurole> GetRoles(string UserId)
@@ -147,7 +190,7 @@
         {
 
             // Unlike Get, this result is tracked by the context.
-            return _ctx.Igxxuseres.FirstOrDefault(x => x.AuthToken == AuthToken);
+            return FillRole(_ctx.Igxxuseres.FirstOrDefault(x => x.AuthToken == AuthToken));
         }
 
         public void Create(Igxxusere igxxusere)
@@ -170,25 +213,7 @@
                     if (Igxxusere == null)
                     {
 
-                        // Role sets at most one flag: 1 sets vertical manager, 2 sets account
-                        // manager, and any other value clears both.
-                        if (igxxusere.role == 1)
-                        {
-                            igxxusere.IsVerticalManager = true;
-                        }
-                        else
-                        {
-                            igxxusere.IsVerticalManager = false;
-                        }
-
-                        if (igxxusere.role == 2)
-                        {
-                            igxxusere.IsAccountManager = true;
-                        }
-                        else
-                        {
-                            igxxusere.IsAccountManager = false;
-                        }
+                        ApplyRole(igxxusere);
 
                         _ctx.Igxxuseres.Add(igxxusere);
                     }
@@ -214,23 +239,7 @@
             {
                 try
                 {
-                    if (igxxusere.role == 1)
-                    {
-                        igxxusere.IsVerticalManager = true;
-                    }
-                    else
-                    {
-                        igxxusere.IsVerticalManager = false;
-                    }
-
-                    if (igxxusere.role == 2)
-                    {
-                        igxxusere.IsAccountManager = true;
-                    }
-                    else
-                    {
-                        igxxusere.IsAccountManager = false;
-                    }
+                    ApplyRole(igxxusere);
 
                     // Update marks every property of the passed entity as modified, so fields left
                     // empty on the passed object are written as they are.
@@ -261,7 +270,7 @@
         public List<Igxxusere> AllUserList()
         {
             // Returns only accounts whose lock flag is exactly "N".
-            return _ctx.Igxxuseres.Where(s => s.AccountLock == "N").ToList();
+            return FillRoles(_ctx.Igxxuseres.Where(s => s.AccountLock == "N").ToList());
         }
 
         public List<Igxxusere> GetMeetingUserParticipantList(string searchText)
@@ -278,29 +287,29 @@
                 lstVM = _ctx.Igxxuseres.Where(s => (s.IsVerticalManager == true || s.IsAccountManager == true) && s.UserName != null && s.UserName.ToUpper().Contains(searchText.ToUpper())).ToList();
             }
 
-            return lstVM;
+            return FillRoles(lstVM);
         }
 
         public Igxxusere SearchLogin(string username, string emailAdd)
         {
             // Matches either the user ID or the email. If different rows match each, which one
             // comes back is not fixed, since no order is applied.
-            return _ctx.Igxxuseres.Where(x => x.UserId.Equals(username) || x.EmailAddress.Equals(emailAdd)).FirstOrDefault();
+            return FillRole(_ctx.Igxxuseres.Where(x => x.UserId.Equals(username) || x.EmailAddress.Equals(emailAdd)).FirstOrDefault());
         }
 
         public Igxxusere SearchLoginByUsername(string username)
         {
-            return _ctx.Igxxuseres.Where(x => x.UserId.Equals(username)).FirstOrDefault();
+            return FillRole(_ctx.Igxxuseres.Where(x => x.UserId.Equals(username)).FirstOrDefault());
         }
 
         public Igxxusere SearchLoginByEmail(string emailAdd)
         {
-            return _ctx.Igxxuseres.Where(x => x.EmailAddress.Equals(emailAdd)).FirstOrDefault();
+            return FillRole(_ctx.Igxxuseres.Where(x => x.EmailAddress.Equals(emailAdd)).FirstOrDefault());
         }
 
         public Igxxusere GetOtp(string userID)
         {
-            return _ctx.Igxxuseres.Where(x => x.UserId.Equals(userID)).FirstOrDefault();
+            return FillRole(_ctx.Igxxuseres.Where(x => x.UserId.Equals(userID)).FirstOrDefault());
         }
         public void updatePwd(Igxxusere igxxusere)
         {
